Building the error summary blocks every worker that is trying to record an error, because the tracker stays locked until the whole text is formatted. Make that blocking as short as possible, so a long summary does not stall a running batch. Summary text and order must stay the same. The exposed error collection should also become a true point-in-time copy, message sets included, not one that later errors still change.

`GetSummary` takes `_lock` first and releases it only after `sb.ToString()` has returned. Everything between, including the header, each profile heading, the nested loops and every buffer growth in the `StringBuilder`, runs while the lock is held. The compute batch runner logs failures per profile and motion, probably from several workers at once, and `Log` must wait on the same lock. The wait therefore grows with the total length of the messages, although formatting needs only a stable view of the data and no exclusivity.

The `Errors` getter is almost the stable view I need. It builds new outer and inner dictionaries under the lock, but casts `motion.Value` straight to `IReadOnlyCollection<string>`, so the live `HashSet` escapes. Formatting from that outside the lock could hit the collection-modified exception its own comment warns about. Copying each set with `ToArray()` closes that hole, and `GetSummary` can then read `Errors` once and format with no lock held. The work under the lock falls to copying references, whatever the length of the messages.

I considered swapping the map for concurrent collections, but their enumeration order would differ from what the present dictionaries give in practice, and the summary would shuffle. A separate private snapshot method would duplicate what `Errors` already does. The price of my choice is some extra allocation per summary, and total work in `GetSummary` goes up slightly. I accept that because a summary is probably built rarely, while the time other threads spend blocked is what hurts a batch.

With nothing logged, `GetSummary("Failed")` returns an empty string today through the `HasErrors` check, and it still does, now because the copy has a `Count` of 0. With one error under profile `P1`, both forms begin with `Failed`, a blank line and `Profile 'P1':`. The visible difference is in `Errors`: if I read it while one motion holds one message and a second, distinct message is then logged for that motion, the collection I hold reports 2 today and will report 1 afterwards. That matches the property's description as a copy. Testing the count on the same copy that gets formatted also keeps the check and the text consistent without relying on a reentrant lock, so the comment about reentrancy goes away.

An error logged during formatting is left out of that summary, just as it is today, when the logging thread has to wait until the summary is finished. Tests should pin the exact text for several profiles and motions, the empty result, and that a collection taken from `Errors` keeps its count after another message is logged. A stress test that logs from one thread while another calls `GetSummary` repeatedly should finish without an exception. I would not assert on timings, since those would be fragile.

@@ -75,15 +75,14 @@
         {
             lock (_lock)
             {
-                // The outer and inner dictionaries are new, but each message set is handed out as
-                // the same live HashSet, so a caller enumerating it while Log adds to it can hit a
-                // collection-modified exception.
+                // Every level is copied, message sets included, so the result is detached from
+                // _errorMap and can be enumerated without _lock while Log keeps adding errors.
                 return _errorMap.ToDictionary(
                     profile => profile.Key,
                     profile => (IReadOnlyDictionary<string, IReadOnlyCollection<string>>)
                         profile.Value.ToDictionary(
                             motion => motion.Key,
-                            motion => (IReadOnlyCollection<string>)motion.Value));
+                            motion => (IReadOnlyCollection<string>)motion.Value.ToArray()));
             }
         }
     }
@@ -94,22 +93,18 @@
     /// <returns>A multi-line string containing all errors, or empty string if no errors.</returns>
     public string GetSummary(string headerMessage)
     {
-        lock (_lock)
+        // Errors holds _lock only while it copies references, so threads calling Log do not wait
+        // for the formatting below.
+        var errors = Errors;
+        if (errors.Count > 0)
         {
-            // HasErrors takes _lock again; this works because C# lock is reentrant on the same
-            // thread.
-            if (!HasErrors)
-            {
-                return string.Empty;
-            }
-
             var sb = new StringBuilder();
             sb.AppendLine(headerMessage);
             sb.AppendLine();
 
             // Dictionary enumeration order is not guaranteed, so profiles, motions and messages
             // may not appear in the order they were logged.
-            foreach (var profile in _errorMap)
+            foreach (var profile in errors)
             {
                 sb.AppendLine($"Profile '{profile.Key}':");
                 foreach (var motion in profile.Value)
@@ -125,5 +120,7 @@
 
             return sb.ToString();
         }
+
+        return string.Empty;
     }
 }
